The launcher writes out the same file-transfer logic twice. Installing the full client and downloading updates each contain their own hand-written chunked read/write loop, differing only in buffer size and progress reporting. Checking files and verifying a fresh download each repeat the same "size matches, then SHA-256 matches case-insensitively" test. Any fix to copying or verification has to be made in two places, and the copies can drift apart. Each should exist once, and user-visible behaviour must not change: progress, status texts, errors and the order of the checks.

The window has three handlers that move or verify client files, and two pieces of logic are spelled out twice between them. The first is the streaming copy. DownloadClient_Click allocates a 131072-byte buffer and loops on `source.ReadAsync` and `output.WriteAsync`, keeping a running `received` total and updating `Progress` and `Status` after every chunk. Update_Click has the same loop with an 81920-byte buffer and a different progress formula. Allocating the buffer, tracking the read count, writing exactly `read` bytes and adding them to the total are identical in both. Only the per-chunk UI update differs.

The second is verification against a manifest entry. Check_Click first tests `File.Exists`, then `new FileInfo(local).Length != item.Size`. It hashes only when the length already matches, comparing `HashAsync` output with `item.Sha256` using `StringComparison.OrdinalIgnoreCase`. Update_Click checks the temp file with `new FileInfo(temp).Length != item.Size || !string.Equals(await HashAsync(temp), item.Sha256, StringComparison.OrdinalIgnoreCase)`. That is the same rule written out again. If either copy changed its comparison or its order, an installed file and a freshly downloaded file could be judged by different rules.

I want one helper for each piece. A copy routine takes the source stream, the output stream, the buffer size and a callback that gets the running byte total after each chunk is written. A match routine takes a file path and a `PatchFile` and returns whether the length and then the hash agree. I considered merging the whole HTTP download into one helper: GET with ResponseHeadersRead, EnsureSuccessStatusCode, open the stream, create the file. But DownloadClient_Click reads `ContentLength` and checks free disk space between receiving the headers and opening the body. It also opens its file with `FileMode.CreateNew`, while Update_Click uses `FileMode.Create` on a `.la2download` temp name. Folding all of that together needs more parameters than it saves. Only the loop is truly shared, so only the loop moves.

Threading matters for the callback. The old comment says each chunk updates the controls directly because the awaits resume on the UI thread. Inside the helper the awaits carry no `ConfigureAwait(false)`. The handlers call it from the UI thread, so the continuations, and the callback with them, still run there. The callback may therefore keep setting `Progress.Value` and `Status.Text` directly. I keep a short note on the helper saying so, since someone adding `ConfigureAwait(false)` later would break the handlers.

The install loop keeps its Stopwatch in the handler. The callback computes speed the same way as now: `received / Math.Max(1.0, watch.Elapsed.TotalSeconds) / 1048576`. The percentage and status strings are copied unchanged. For example, 50 MiB received after 0.5 s still shows 50.0 МБ/с, because the elapsed time is clamped to one second both before and after. When `total` is null the bar stays at 0 and the status omits the " / … МБ (…%)" part. The lambda captures `total` exactly as the loop body used it.

The update loop's callback captures `done`, `item` and `pending`. Its formula stays `(done + Math.Min(1.0, received / Math.Max(1.0, item.Size))) * 100 / pending.Count`. With four pending files, one done and 50 of 100 bytes read, it gives 37.5 now and 37.5 afterwards. `done` is only incremented after the copy has finished and the file has been moved, so the lambda never sees a value the loop would not have seen.

For the match helper, I keep the short-circuit order: compare length first, and call `HashAsync` only when it matches. This is what keeps a check of a large client cheap for files that are obviously wrong. A 10-byte local file against a manifest size of 12 is added to `pending` without being opened for hashing, exactly as today. The missing-file test stays in Check_Click, in front of the helper: `!File.Exists(local) || !await MatchesAsync(local, item)`. The update path never needs it, because the temp file was just written. If `File.Exists` were inside the helper, it would add a pointless extra test on the update side. It would also hide the difference that the update path expects the file to exist.

In Update_Click the condition becomes `!await MatchesAsync(temp, item)`. It throws the same InvalidDataException with the same "Файл не прошёл проверку SHA-256" text, and the inner finally still deletes the temp file. The comment above it stays accurate: length and hash are still checked before `File.Move` touches the target, and a mismatch still stops the remaining downloads.

Comments need care. The Check_Click comment about cheap tests first should now say that a missing file skips the helper and that the helper hashes only on a length match. The note explaining the case-insensitive comparison moves into the helper, next to the comparison it describes. The remark on HashAsync, that callers compare its uppercase hex case-insensitively, stays true because the one caller that compares now does so in the helper. The per-chunk progress comments move into the callbacks unchanged.

Nothing reachable from outside changes. The handlers keep their names and signatures, since the XAML probably binds them by name. `PatchFile` is used only through `Path`, `Size` and `Sha256`, as before. Both helpers are private static members, so no other code depends on them. The copy helper returns the total byte count. Neither caller needs it today, but it costs nothing and saves a second counter if one ever does.

Edge cases I checked: an empty response body makes the copy loop run zero times, so the callback never fires. The install bar then keeps whatever it showed before, and the update bar likewise. That matches today's loops, whose bodies also never ran. A manifest entry with size 0 still divides by `Math.Max(1.0, item.Size)` in the callback. In the helper it compares equal for an empty file and then hashes it, as the current expression did. Exceptions from reading, writing or hashing propagate out of the helpers unchanged, into the existing catch blocks and the same messages.

A test should cover the copy helper. It should invoke the callback once per chunk with a strictly increasing total, end with the full length, and write exactly the source bytes. A separate case should cover a source shorter than one buffer. For the match helper, tests should show that a wrong length returns false without hashing, for example by passing a file locked against reading of the wrong size. A right-size file returns true for a lowercase manifest hash and false for a one-character difference. At the handler level, one check over a folder holding one missing, one wrong-size and one good file should still report two files needed.

@@ -293,18 +293,15 @@
             // The block closes the file before ZipFile.OpenRead reads it below.
             await using (var output = new FileStream(zipPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true))
             {
-                var buffer = new byte[131072]; long received = 0; int read; var watch = System.Diagnostics.Stopwatch.StartNew();
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                await CopyWithProgressAsync(source, output, 131072, received =>
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
                     // Speed is bytes per elapsed second, with time clamped to at least 1 s, in
                     // MiB; 50 MiB received after 0.5 s shows 50.0.
-                    received += read; var speed = received / Math.Max(1.0, watch.Elapsed.TotalSeconds) / 1048576;
-                    // Each chunk updates the controls directly, since the awaits resume on the UI
-                    // thread.
+                    var speed = received / Math.Max(1.0, watch.Elapsed.TotalSeconds) / 1048576;
                     Progress.Value = total is > 0 ? received * 100.0 / total.Value : 0;
                     Status.Text = $"{Tr("ClientProgress")}{received / 1048576.0:0} МБ" + (total.HasValue ? $" / {total.Value / 1048576.0:0} МБ ({Progress.Value:0.0}%)" : "") + $" · {speed:0.0} МБ/с";
-                }
+                });
             }
             Say(Tr("Extract"));
             // Disposed when the try block ends, before finally deletes the archive file.
@@ -388,13 +385,9 @@
                 // malformed entry rejects the entire manifest.
                 if (item.Size < 0 || item.Sha256 is null || item.Sha256.Length != 64 || !item.Sha256.All(Uri.IsHexDigit))
                     throw new InvalidDataException("Некорректная запись манифеста.");
-                // Cheap tests first: a missing file or wrong length needs download without
-                // hashing, and hashing only happens when the length already matches.
-                var needs = !File.Exists(local) || new FileInfo(local).Length != item.Size;
-                // Case-insensitive because HashAsync returns uppercase hex and the manifest may
-                // use either case.
-                if (!needs) needs = !string.Equals(await HashAsync(local), item.Sha256, StringComparison.OrdinalIgnoreCase);
-                if (needs) pending.Add(item);
+                // Cheap tests first: a missing file needs download without being opened, and
+                // MatchesAsync hashes only when the length already matches.
+                if (!File.Exists(local) || !await MatchesAsync(local, item)) pending.Add(item);
                 count++; Progress.Value = count * 100.0 / manifest.Files.Count; Status.Text = $"{Tr("VerifiedProgress")}{count}{Tr("VerifiedOf")}{manifest.Files.Count}";
             }
             Say($"{Tr("Version")}{manifest.Version}{Tr("VerifiedCount")}{count}{Tr("NeededCount")}{pending.Count}.");
@@ -431,20 +424,18 @@
                     await using (var source = await response.Content.ReadAsStreamAsync())
                     await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        var buffer = new byte[81920]; long received = 0; int read;
-                        while ((read = await source.ReadAsync(buffer)) > 0)
+                        await CopyWithProgressAsync(source, output, 81920, received =>
                         {
-                            await output.WriteAsync(buffer.AsMemory(0, read)); received += read;
                             // Overall percent is finished files plus the capped fraction of the
                             // current one; with 4 pending, 1 done and 50 of 100 bytes read it
                             // shows 37.5. A size of 0 divides by 1.
                             Progress.Value = (done + Math.Min(1.0, received / Math.Max(1.0, item.Size))) * 100 / pending.Count;
                             Status.Text = $"{Tr("DownloadProgress")}{done + 1}/{pending.Count}: {item.Path}";
-                        }
+                        });
                     }
                     // Length and hash are checked before the target is touched; a mismatch throws
                     // and stops the remaining downloads.
-                    if (new FileInfo(temp).Length != item.Size || !string.Equals(await HashAsync(temp), item.Sha256, StringComparison.OrdinalIgnoreCase))
+                    if (!await MatchesAsync(temp, item))
                         throw new InvalidDataException("Файл не прошёл проверку SHA-256: " + item.Path);
                     // Overwriting move replaces the old file only after verification succeeded.
                     File.Move(temp, target, true); done++; Say(Tr("Updated") + item.Path);
@@ -496,6 +487,34 @@
         return Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream));
     }
 
+    /// <summary>
+    /// True when an existing file has exactly the entry's size and SHA-256; the length is compared
+    /// first, so a file of the wrong size is never hashed.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(string file, PatchFile item)
+    {
+        if (new FileInfo(file).Length != item.Size) return false;
+        // Case-insensitive because HashAsync returns uppercase hex and the manifest may use either
+        // case.
+        return string.Equals(await HashAsync(file), item.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies source to output in chunks of bufferSize bytes and calls onChunk with the running
+    /// byte total after each chunk is written. The awaits resume on the caller's context, so when
+    /// called from the UI thread onChunk may update controls directly.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(Stream source, Stream output, int bufferSize, Action<long> onChunk)
+    {
+        var buffer = new byte[bufferSize]; long received = 0; int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read)); received += read;
+            onChunk(received);
+        }
+        return received;
+    }
+
     private void SetBusy(bool value) { busy = value; UpdateButtons(); }
 
     private void UpdateButtons()
